Slide notes are the only note type that is not reused. When a dancer's match is prepared, one slide object is built for every slide in the whole song. Each one is then only deactivated when its slide ends and stays in the scene until the component goes away. A song with many slides pays that cost up front, and the scene fills with dead objects.

Slides should be pooled the way clicks and short slides are. A few should be prepared ahead, they should be shaped when the slide appears, and they should be reused once it ends. Non-dancers must still see no slides.

Clicks, short slides and press-ons share one scheme. `m_RegulationOps` holds one free list per operator type, indexed by the type's integer value. `GetRegulationOp` hands out the first free object or instantiates one. `ReleaseOperator` parses the object's name back to a type and returns it to its list through `ReleaseRegulationOp`. Slides sit outside this scheme. In `OnMatchPrepare`, for a dancer, the code walks `m_Match.OsuStageInfo.OperatorList` and instantiates `m_Slide` once per slide operator. It names the object with the slide type's integer value and calls `slide.PrepareGameObject(go)`. `GetOperator` later takes `lpSlide.gameObject` and clears it. When the slide ends, `ReleaseOperator` hits case 3, which only calls `go.SetActive(false)` and never adds the object anywhere.

For a song with 40 slides, 40 objects are created before the first beat. All 40 are still in the scene, inactive, when the match ends, even if no more than two were ever visible together. The object count grows with song length rather than with how busy the screen gets. That is the opposite of how every other note type is handled here.

I want slides to join the same pool. The array is created with three slots. The case labels in `ReleaseOperator` and the naming in `OnMatchPrepare` show that the slide type's value is 3. So the array needs a fourth slot, and the comment that says "three slots" has to say four, with the last holding slides.

Instantiation is currently duplicated. `InitRegulationOpList` and `GetRegulationOp` each carry the same click / short-slide / otherwise-press-on chain, and both set the name and parent. Adding a slide branch to both copies would make the duplication worse. I'll pull the chain into a single `CreateRegulationOp(eType)`. It instantiates the right prefab (now including `m_Slide` for the slide type), names it with the type's integer value and parents it under `m_OpParent`. Both callers then use it. The name-as-type comment moves with it, because that is where the name is now set. `InitRegulationOpList` still deactivates each object and appends it, in the same order as before.

`ReleaseRegulationOp` has a latent mistake. It checks `nIndex < m_Ranks.Length` although it indexes `m_RegulationOps`. With five rank prefabs and three or four regulation lists it never misfires today. It is still the wrong bound, and a fourth list makes the mismatch more likely to bite if `m_Ranks` is ever trimmed. I'll check against `m_RegulationOps.Length`, which is what `GetRegulationOp` already does.

In `GetOperator`, the slide case should take an object from the slide list and shape it for this operator with `lpSlide.PrepareGameObject(lpObj)`. Then it clears `lpSlide.gameObject` as before. `PrepareGameObject` probably stores the object on the slide, since `GetOperator` used to read it back from there. Clearing it keeps the operator from holding a reference to an object that will later be reused for another slide. `coo.InitGameObject(lpObj)` in `OnOperator` still runs afterwards, exactly as it does for slides today.

I considered keeping the up-front `PrepareGameObject` call and only recycling on release. That doesn't work. A recycled object would have to be re-shaped for a different slide anyway, so shaping has to happen at spawn time. Shaping at spawn moves that cost from match preparation into `OnOperator`. For one object per visible slide that should be small. Whether `PrepareGameObject` fully resets an object that already carried another slide's shape still has to be checked. If it only adds to the object rather than rebuilding it, reused slides would look wrong, and that is the first thing a test should look at.

Non-dancers must keep seeing no slides. Today a non-dancer never runs the instantiation loop, so `lpSlide.gameObject` is probably null and `GetOperator` returns null for every slide. Pulling from a pool would change that, so the slide case also tests `m_bIsDancer`, which `OnMatchPrepare` sets. A non-dancer still gets null, and `OnOperator` skips it as before.

`ReleaseOperator` case 3 will deactivate the object as now and then hand it to `ReleaseRegulationOp` for the slide type. The position nudge to z = -0.5 above the switch already applies to every style and stays. `GetRegulationOp` reactivates the object when it is handed out again, before `PrepareGameObject` runs. The old objects were also active when prepared, since they came straight from `Instantiate`.

`OnMatchPrepare` no longer instantiates per slide. It counts the slide operators that are really `COsuOperatorSlide`, the same filter the old loop used. It then tops the slide list up to the smaller of that count and a new cap, `MAX_PREPARED_SLIDES`, which I set to 6. For the 40-slide song that means 6 objects made ahead instead of 40. For a song with 3 slides it means 3, the same as today. For a song with none it means none.

If more than six slides are ever on screen at once, `GetRegulationOp` creates the extra ones on demand, and they join the pool when released. The top-up subtracts what the list already holds, so a second `OnMatchPrepare` does not stack another batch. The Awake comment says only click and short-slide lists are filled ahead. It needs to mention that slides are filled in `OnMatchPrepare` for dancers.

Edge cases. An object whose name fails to parse still falls to case 0 and the click list, which is unchanged. A slide released twice would be added twice, but the same is already true of the other types, so I leave it. `OnDestroy` needs nothing new, because pooled slides live under `m_OpParent` like the other operators rather than under player pivots.

A test should pin several things. A dancer's preparation with 40 slides leaves 6 inactive slide objects in the pool. Playing two overlapping slides never grows the pool beyond 6. A released slide is the same instance handed to the next slide, with its shape rebuilt. A non-dancer gets no slide object at all. Clicks, short slides and press-ons still cycle through their own lists under the corrected bound.

@@ -58,9 +58,16 @@
     List<COsuRankFx>[] m_oRanks;
 
     /// <summary>
-    /// Free operator objects, indexed by the operator type's integer value; three slots.
+    /// Free operator objects, indexed by the operator type's integer value; four slots, the last
+    /// one holding slide objects.
     /// </summary>
-    List<GameObject>[] m_RegulationOps = new List<GameObject>[3];
+    List<GameObject>[] m_RegulationOps = new List<GameObject>[4];
+
+    /// <summary>
+    /// Upper bound on the slide objects made ahead in OnMatchPrepare; more are created on demand
+    /// when more slides are on screen at once.
+    /// </summary>
+    const int MAX_PREPARED_SLIDES = 6;
 
     /// <summary>
     /// Set in OnMatchPrepare; only a dancer's view moves the camera in FocusCamera.
@@ -115,8 +122,9 @@
         InitRankFxList(10, BeatResultRank.Good);
         InitRankFxList(10, BeatResultRank.Perfect);
 
-        // Only the click and short-slide lists are filled ahead; press-on objects are created on
-        // first request in GetRegulationOp.
+        // Only the click and short-slide lists are filled ahead here; slide objects are filled in
+        // OnMatchPrepare for dancers, and press-on objects are created on first request in
+        // GetRegulationOp.
         InitRegulationOpList(15, EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_CLICK);
         InitRegulationOpList(15, EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SHORTSLIDE);
 
@@ -174,32 +182,47 @@
 
     void InitRegulationOpList(int nNum, EOSU_OPERATOR_TYPE eType)
     {
-        GameObject lpObj = null;
         int nIndex = (int)eType;
         List<GameObject> lpList = m_RegulationOps[nIndex];
 
         for (int i = 0; i < nNum; ++i)
         {
-			if ((byte)eType == (byte)EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_CLICK)
-			{
-				lpObj = (GameObject)Instantiate(m_Click);
-			}
-			else if (eType == EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SHORTSLIDE)
-			{
-				lpObj = (GameObject)Instantiate(m_ShortSlide);
-			}
-			else
-			{
-				lpObj = (GameObject)Instantiate(m_PressOn);
-			}
-			lpObj.name = nIndex.ToString();
-
-
-            lpObj.transform.parent = m_OpParent;
+            GameObject lpObj = CreateRegulationOp(eType);
             lpObj.SetActive(false);
 
             lpList.Add(lpObj);
         }
+    }
+
+    /// <summary>
+    /// Instantiates one operator object of the given type under m_OpParent. The name stores the
+    /// type's integer value so that ReleaseOperator can parse it back and choose the list.
+    /// </summary>
+    GameObject CreateRegulationOp(EOSU_OPERATOR_TYPE eType)
+    {
+        GameObject lpObj = null;
+
+        if ((byte)eType == (byte)EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_CLICK)
+        {
+            lpObj = (GameObject)Instantiate(m_Click);
+        }
+        else if (eType == EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SHORTSLIDE)
+        {
+            lpObj = (GameObject)Instantiate(m_ShortSlide);
+        }
+        else if (eType == EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SLIDE)
+        {
+            lpObj = (GameObject)Instantiate(m_Slide);
+        }
+        else
+        {
+            lpObj = (GameObject)Instantiate(m_PressOn);
+        }
+
+        lpObj.name = ((int)eType).ToString();
+        lpObj.transform.parent = m_OpParent;
+
+        return lpObj;
     }
 
     COsuRankFx GetRanks(BeatResultRank eRank)
@@ -267,22 +290,7 @@
 			}
 			else
 			{
-				if ((byte)eType == (byte)EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_CLICK)
-				{
-					lpFind = (GameObject)Instantiate(m_Click);
-				}
-				else if (eType == EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SHORTSLIDE)
-				{
-					lpFind = (GameObject)Instantiate(m_ShortSlide);
-				}
-				else
-				{
-					lpFind = (GameObject)Instantiate(m_PressOn);
-				}
-				// The name stores the type's integer value so that ReleaseOperator can parse it
-				// back and choose the list.
-				lpFind.name = nIndex.ToString();
-				lpFind.transform.parent = m_OpParent;
+				lpFind = CreateRegulationOp(eType);
 			}
 		}
 
@@ -297,7 +305,7 @@
 	{
 		int nIndex = (int)eType;
 
-		if ( nIndex < m_Ranks.Length )
+		if ( nIndex < m_RegulationOps.Length )
 		{
 			m_RegulationOps[nIndex].Add(oResult);
 		}
@@ -319,13 +327,20 @@
 				break;
 			case EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SLIDE:
 				{
-					// A slide's object was made in OnMatchPrepare; the operator's reference is
-					// cleared after it is taken.
+					// Only a dancer's view shows slides. The object comes from the slide list and
+					// is shaped for this operator before it is handed out; the operator's
+					// reference is cleared afterwards so it does not keep a reused object.
 					COsuOperatorSlide lpSlide = coo as COsuOperatorSlide;
 
-					if ( lpSlide != null )
+					if ( m_bIsDancer && lpSlide != null )
 					{
-						lpObj = lpSlide.gameObject;
+						lpObj = GetRegulationOp(eOpType);
+
+						if ( lpObj != null )
+						{
+							lpSlide.PrepareGameObject(lpObj);
+						}
+
 						lpSlide.gameObject = null;
 					}
 				}
@@ -368,8 +383,10 @@
                 break;
 			case 3:
 				{
-					// Case 3 only deactivates the object and does not add it to any list.
+					// Slide objects are deactivated and parked in the slide list so the next
+					// slide can reuse them.
 					go.SetActive(false);
+					ReleaseRegulationOp(EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SLIDE, go);
 				}
 				break;
 			default:
@@ -652,26 +669,27 @@
 
 		if ( isDancer )
 		{
-			// Dancers get one slide object per slide operator before the match starts, because
-			// GetOperator takes slides from their operators rather than from a list.
+			// Slide objects are reused from the slide list, so only enough for the start of the
+			// match are made ahead: one per slide operator, up to MAX_PREPARED_SLIDES in all.
+			// GetRegulationOp creates more on demand, and GetOperator shapes each one when its
+			// slide appears.
+			int nSlideCount = 0;
+
 			foreach (COsuOperator opcode in m_Match.OsuStageInfo.OperatorList)
 			{
-				EOSU_OPERATOR_TYPE type = opcode.OpType;
-
-				if ( type == EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SLIDE)
+				if ( opcode.OpType == EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SLIDE && opcode is COsuOperatorSlide )
 				{
-					COsuOperatorSlide slide = opcode as COsuOperatorSlide;
-
-					if ( slide != null )
-					{
-						GameObject go = (GameObject)Instantiate(m_Slide);
-						go.transform.parent = m_OpParent;
-						// Named with the slide type's integer value so ReleaseOperator can route
-						// it by name.
-						go.name = ((int)EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SLIDE).ToString();
-						slide.PrepareGameObject(go);
-					}
+					++nSlideCount;
 				}
+			}
+
+			List<GameObject> lpSlides = m_RegulationOps[(int)EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SLIDE];
+			int nWanted = Mathf.Min(nSlideCount, MAX_PREPARED_SLIDES);
+
+			// Only the shortfall is made, so preparing again does not stack another batch.
+			if ( lpSlides.Count < nWanted )
+			{
+				InitRegulationOpList(nWanted - lpSlides.Count, EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_SLIDE);
 			}
 		}
 	}
